Removing a crew lineup memo note is final the moment the remove command runs: the owner is told, and the note is torn down whatever the owner wanted. An owner should be able to optionally approve or refuse each removal, for instance after asking the user. A refused note must stay fully usable, so removal can be tried again. Owners that don't opt in should see no difference.

RemoveNote has one condition today: if RemoveNotesRequested has a subscriber, it calls it with the note and then runs Cleanup. The delegate is a System.Action, so the owner has no way to answer. An owner that asks the user inside its handler and gets a no can keep the note in its list, but Cleanup still runs afterwards and sets RemoveNotesRequested to null. The note then remains on screen with a remove command that finds no subscriber and does nothing.

The answer has to arrive before the removal request goes out. Turning RemoveNotesRequested into a delegate that returns a bool would do it, but every owner that assigns a void handler would stop compiling. I prefer a second, optional delegate beside it, RemoveNotesConfirmation, which takes the note and returns a bool. Left null, it counts as approval, so existing owners keep the present sequence of handler first and Cleanup second. I write it as System.Func to match the qualified System.Action next to it.

Take an owner whose user says no, then changes their mind. Under the present lines the first run calls the handler once and clears it, so the second run calls nothing. With a confirmation that returns false and then true, the first run returns before the handler, with RemoveNotesRequested still set, and the second run calls the handler once and then cleans up. An owner that sets only RemoveNotesRequested gets one call and one Cleanup, as now.

Two details need care. The question belongs inside the existing subscriber check, because asking a user to approve a removal that nobody will carry out makes no sense. Also, a confirmation probably shows a dialog, and the owner could clean the note up while it is open, for example when its screen closes. RemoveNotesRequested would then be null by the time true comes back, and invoking it would throw a NullReferenceException, so I check it again after the answer and return if it is gone. Being a plain delegate, the confirmation can also hold several handlers, in which case only the last one's result counts; the summary should say that one handler is expected.

Cleanup has to clear the new delegate too, otherwise a removed note would keep a reference to its owner through it. Its summary and the header comment both describe a single delegate and an unconditional teardown, so they need to follow. Tests should pin down four cases: no confirmation set, where the handler runs once; a refusal, where the handler does not run and a later approval still works; no removal subscriber, where the confirmation is never asked; and a confirmation that calls Cleanup itself and returns true, where nothing throws and the handler is not called.

@@ -2,6 +2,7 @@
  * Wraps a CrewLineupMemoDetails entity as a bindable note and lets the note ask its owner to
  * remove it. The owner subscribes to RemoveNotesRequested; RemoveNoteCommand, built on first read,
  * runs RemoveNote, which hands the note to that delegate and then tears it down through Cleanup.
+ * An owner that also sets RemoveNotesConfirmation is asked first and can refuse the removal.
  * The property setters share one pattern: write to the entity and call AddConditionalIsDirty only
  * on a real change, raise PropertyChanged on every assignment, and ignore writes while Entity is
  * null.
@@ -26,13 +27,21 @@
         public System.Action<CrewLineupMemoDetailsViewModel> RemoveNotesRequested;
 
         /// <summary>
-        /// Clearing the delegate releases the owner's handler, and clearing the command field means
-        /// a later read of RemoveNoteCommand builds a new command instead of returning the old one;
-        /// base cleanup runs last.
+        /// Optional. Asked before RemoveNotesRequested is called; returning false keeps the note
+        /// as it is, so the removal can be tried again. When it is not set, every removal goes
+        /// ahead. Meant for a single handler: with several, only the last result counts.
+        /// </summary>
+        public System.Func<CrewLineupMemoDetailsViewModel, bool> RemoveNotesConfirmation;
+
+        /// <summary>
+        /// Clearing the delegates releases the owner's handlers, and clearing the command field
+        /// means a later read of RemoveNoteCommand builds a new command instead of returning the
+        /// old one; base cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
             RemoveNotesRequested = null;
+            RemoveNotesConfirmation = null;
 
             _removeNoteCommand = null;
             base.Cleanup();
@@ -55,6 +64,20 @@
             // stays intact.
             if (RemoveNotesRequested != null)
             {
+                // A refusal leaves before Cleanup, so the delegates stay set and the command can
+                // be run again.
+                if (RemoveNotesConfirmation != null && !RemoveNotesConfirmation(this))
+                {
+                    return;
+                }
+
+                // The note may have been cleaned up while the confirmation was waiting for an
+                // answer; there is then no owner left to call.
+                if (RemoveNotesRequested == null)
+                {
+                    return;
+                }
+
                 // The owner is called before Cleanup, so its handler still sees the delegate and
                 // command in place; after Cleanup the delegate is null, so running the command
                 // again returns early.
